The detail window shows the programme URL and episode URL as plain text, so opening them means selecting the text, copying it and pasting it into a browser. Double-clicking either URL line should open that page in the default browser. Other lines should do nothing.

`draw()` joins the detail lines with `Environment.NewLine` and puts them into `textBox_detail`. When they are present, it writes the links as "番組URL： " plus `program_url` and "エピソードURL： " plus `episode_url`. After that the text box only shows them. Nothing in the form reacts to the user, so the one useful action on a link is left to copy and paste.

I'll subscribe to the text box's `DoubleClick` in the constructor, after `InitializeComponent()`, so the designer file stays as it is. The handler finds the logical line under the caret. It looks backwards from `SelectionStart` for the previous '\n' and forwards for the next '\r', which covers the "\r\n" separator `draw()` uses. I prefer this to `GetLineFromCharIndex` plus `Lines[]`, because with word wrap the first counts display lines while the second counts logical lines, and a long info line would shift the index. Once the line is found, I match it against the same two prefixes `draw()` writes. The rest of the line must parse as an absolute http or https `Uri`, and only then does it go to `Process.Start`. A line that looks like a URL but is something else, for example from the info text, is ignored. I use fully qualified names for `Process` and `Win32Exception` to avoid touching the imports.

Edge cases: an empty text box gives pos 0, start 0, and `IndexOf` returns -1, so the line is "" and nothing happens. A double-click on the last line has no trailing '\r', so the rest of the text is taken. If no browser is associated, `Process.Start` throws `Win32Exception`. That is logged with `LoggerClass.NLogInfo`, the same way the `WebException` from `add_info` is, and the window stays open. `draw()` and `FormClosed` are unchanged, so the callers that create the form, set `_program` and call `draw()` behave as before.

Example: with `episode_url` "https://example.org/ep", the box contains the line "エピソードURL： https://example.org/ep". Double-clicking inside that line selects a word, does nothing else today, and with the change opens that page. Double-clicking the "タイトル： …" line matches neither prefix and does nothing. A test should check that a title-line double-click does not launch anything, and that the URL is extracted from the URL lines without the prefix.

@@ -23,6 +23,7 @@
         public Form_Detail()
         {
             InitializeComponent();
+            textBox_detail.DoubleClick += textBox_detail_DoubleClick;
         }
 
         /// <summary>
@@ -64,6 +65,31 @@
             textBox_detail.Text = string.Join(Environment.NewLine, lines);
         }
 
+        private void textBox_detail_DoubleClick(object sender, EventArgs e)
+        {
+            // 番組URL・エピソードURLの行をダブルクリックするとブラウザで開きます。
+            string text = textBox_detail.Text;
+            int pos = Math.Min(textBox_detail.SelectionStart, text.Length);
+            int start = pos == 0 ? 0 : text.LastIndexOf('\n', pos - 1) + 1;
+            int end = text.IndexOf('\r', start);
+            string line = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+
+            string url = null;
+            if (line.StartsWith("番組URL： ", StringComparison.Ordinal)) url = line.Substring("番組URL： ".Length);
+            else if (line.StartsWith("エピソードURL： ", StringComparison.Ordinal)) url = line.Substring("エピソードURL： ".Length);
+            Uri uri;
+            if (url == null || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)) return;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return;
+            try
+            {
+                System.Diagnostics.Process.Start(uri.AbsoluteUri);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                LoggerClass.NLogInfo("open url failed:", ex.Message);
+            }
+        }
+
         private void Form_Detail_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clears the parent's reference so the next double-click opens a new window.
